The number of quests a player can still accept is only available one port at a time, and only as a count. Anything that works at island level, such as an island marker or an overview of where work is waiting, has to loop over the island's ports itself and repeat the "not yet accepted by this player" rule. Nothing returns the open quests themselves either, so a list view would have to copy that rule again. Islands and ports should answer both questions directly, as a count and as a list, using the same rule.

Today a port answers one question about quests: how many of them a given player has not accepted. It does this with `Quests.Count(q => q.Accepted.All(pq => pq.PlayerId != hp.Id))`. A quest with an empty `Accepted` collection counts, because `All` over an empty sequence is true. The `Island` class has nothing quest-related. It holds a `Ports` list and the save and load code. Quests get onto a port from the command code through `quest_port.Quests.Add(eq)`, so a port's list can hold quests that different players have accepted to different degrees.

Two things are missing. One is an island-level view. Anything that wants the open-quest total of an island has to sum the ports by hand. The other is the quests themselves, not just their number. A caller that wants to show which quests are open has to copy the lambda above, and if the rule ever changes, the copies drift apart.

I want one private predicate on `Port` that decides whether a quest is still open for a player. It is exactly the current lambda body, so there is one place for the rule. `GetNumQuestsForPlayer` keeps its signature and result and just counts with that predicate. A new method next to it returns the open quests as a `List<Quest>`, keeping the order in which they sit in `Quests`. On `Island` I add the matching pair. The count sums each port's count. The list collects each port's list with `SelectMany`, so the order is port by port in `Ports` order and then quest order inside each port. Building the island methods on the port methods, rather than running the predicate again over a flattened list, keeps the island view identical to what each port reports.

The code itself suggests another route: leave `Port` alone and let `Island` run `Ports.SelectMany(p => p.Quests).Count(...)` with its own lambda. That just moves the duplication into the class that is supposed to remove it, so I keep the rule on `Port`. I return `List<Quest>` rather than `IEnumerable<Quest>` so the result is a snapshot. A caller iterating it while `Quests.Add` runs elsewhere cannot trip over a lazily evaluated sequence, and the file already uses `List<T>` for `Ports` and `Quests`.

Edge cases. An island built in code, like the one created with `new Island()` before its ports are filled in, may still have `Ports` as null when someone asks. So the island methods treat a null `Ports` as no ports, giving 0 and an empty list, instead of throwing. After `ReadFrom`, `Ports` is always a fresh list. A port with an empty `Quests` list gives 0 and an empty list. Its constructor always creates `Quests`, so there is no null to handle there. Quests are not part of `WriteTo`/`ReadFrom`, so nothing about the save format is involved, and a freshly loaded island reports 0 until quests are added again.

Here is an example. A port holds quests A and B, and only player 1 appears in A's `Accepted`. Under the present code, `GetNumQuestsForPlayer` gives 1 for player 1 and 2 for player 2. Under the new code those counts are the same, and the new list method gives [B] for player 1 and [A, B] for player 2. Now put that port first on an island whose second port holds one quest C nobody has accepted. The island count for player 1 is 1 + 1 = 2 and the list is [B, C]. For player 2 the count is 3 and the list is [A, B, C]. Today the island cannot answer at all.

Nothing else in the file has to change. The existing comment inside `GetNumQuestsForPlayer` still describes what it counts, so it stays. The new methods get short summaries that state the ordering, because that is the part a caller might wrongly assume. `System.Linq` is already imported, so `Where`, `Sum`, `SelectMany` and `ToList` need no new using.

A test should pin down several things. A quest with an empty `Accepted` counts as open. A quest accepted by another player stays open for this one. The island count always equals the length of the island list. The list keeps port order and quest order. An island with null `Ports` gives 0 and an empty list instead of an exception.

@@ -14,6 +14,30 @@
         public IslandMask Mask;
 
         public List<Port> Ports;
+
+        /// <summary>
+        /// Sums, over all ports of this island, the quests the player has not accepted yet.
+        /// An island without ports has none.
+        /// </summary>
+        public int GetNumQuestsForPlayer(HumanPlayer hp)
+        {
+            if (Ports == null)
+                return 0;
+
+            return Ports.Sum(p => p.GetNumQuestsForPlayer(hp));
+        }
+
+        /// <summary>
+        /// Collects the quests the player has not accepted yet, port by port in the order of Ports
+        /// and in quest order within each port.
+        /// </summary>
+        public List<Quest> GetQuestsForPlayer(HumanPlayer hp)
+        {
+            if (Ports == null)
+                return new List<Quest>();
+
+            return Ports.SelectMany(p => p.GetQuestsForPlayer(hp)).ToList();
+        }
 
         /// <summary>
         /// The order of fields here is the save format and must match ReadFrom exactly.
@@ -88,10 +112,23 @@
         /// </summary>
         public int[] StaticGoodsPrices = new int[]{1, 2, 3};
 
+        /// <summary>
+        /// Returns the quests at this port that the player has not accepted yet, in the order of Quests.
+        /// </summary>
+        public List<Quest> GetQuestsForPlayer(HumanPlayer hp)
+        {
+            return Quests.Where(q => IsOpenForPlayer(q, hp)).ToList();
+        }
+
         public int GetNumQuestsForPlayer(HumanPlayer hp)
         {
             // Counts the quests this player has not accepted; a quest with no acceptances counts.
-            return Quests.Count(q => q.Accepted.All(pq => pq.PlayerId != hp.Id));
+            return Quests.Count(q => IsOpenForPlayer(q, hp));
+        }
+
+        private static bool IsOpenForPlayer(Quest q, HumanPlayer hp)
+        {
+            return q.Accepted.All(pq => pq.PlayerId != hp.Id);
         }
 
         public void WriteTo(BinaryWriter w)
